Make document comparison and document checksums use the CPU that the document really belongs to. Today the comparison takes the CPU from the two stored roots, although this object can serve several comparisons in parallel, so a document can be evaluated against a CPU from another comparison. The checksum query picks its CPU by different rules, and whichever of the two runs first decides the result for both. It also finds no CPU through the roots when only the right one is set. Roots that match the document, or whose software target is unknown, must keep working as they do now.

DocumentCompare wraps m_RootLeft and m_RootRight as IFCpu and builds both document wrappers from those two CPUs. It never looks at the Target of either entity. That is only right while the stored roots belong to the same comparison as the two documents.

The class itself says that this cannot be assumed. The comment on m_EntityCompareObjectCache states that one instance can be called several times, for different comparisons in parallel. The comment on m_RootLeft adds that a null or deleted argument leaves the previous value in place. So a root can belong to another comparison, and nothing in DocumentCompare notices it.

The document overload of TryGetDetailedValue already works from the entity. It asks the project's target provider for the core object of compareEntity.Target and only then turns to the roots. The comparison and the checksum therefore answer the same question, which CPU owns this document, by two different rules. Both put the wrapper into the same cache under the entity's Id, so the first caller fixes the CPU for the second one.

The root fallback in the checksum query has two weak spots of its own. If m_RootLeft is null, it yields null without checking m_RootRight. If the software target of m_RootLeft does not equal the entity's target, it yields m_RootRight without checking that one either. The second result is a guess, and today that guess is cached and later reused by DocumentCompare.

I want one rule for finding a CPU object by target. FindCpuObjectByTarget first checks whether either root has the document's software target and otherwise asks the project. Checking the roots first means that an ordinary query stays on the objects which the comparison itself uses, and the provider is loaded only when no root matches. For the checksum this reverses the present order, but a root is only accepted when its software target equals the entity's target, so it should stand for the same CPU.

The comparison knows something that the checksum query does not, namely the side of the document. GetDocumentCpuObject therefore starts with the root of that side and leaves it only when the root has a known software target that differs from the document's. If TryGetSplSwTarget returns null, I keep the root. That is probably what happens for some online or library roots, and replacing such a root with an offline object from the project could change a comparison that is correct today.

If the side's root is foreign and no object can be found for the target either, the root is still used. It is a weak answer, but it is the present one, and a failed lookup should not take the result away from a caller. The checksum query likewise keeps its last resort, the right root when a left root exists. If neither the roots nor the project identify a CPU and there is no left root, it still reports nothing.

The cache has to take part in this, because otherwise a wrapper from the checksum's last resort would still end up in the comparison. Each entry now records the CPU object for which it was built. GetOrCreateDocumentSupplement reuses a wrapper only if that object equals the requested one, and otherwise it builds a new wrapper and replaces the entry. The checksum query still accepts any cached wrapper first, which is desirable, because a wrapper left by a comparison was chosen with knowledge of the side.

I considered not caching the guessed wrapper at all. That would rebuild it for each checksum query on such a document, and it would not help when a later comparison legitimately selects another CPU for the same entity. Clearing both roots in MatchingInitialize is another option, but it does not solve the parallel case, where both roots are set and simply belong to someone else.

StoreCompareObject removes any entry with the same Id before it adds the new one. This matters because the lookup uses SingleOrDefault, which throws when two entries match. Data-type wrappers go through the same method with a null CPU object, since they are built from their own core object and need no CPU.

The compare service in DocumentCompare is resolved from m_RootLeft today. If the left document turns out to belong to another CPU, a service resolved from the foreign root would undo part of the correction. I resolve it from the selected left CPU object instead. When the left root matches, that object is m_RootLeft itself, so the service is resolved exactly as before.

Take a comparison whose documents have software target C on the left and B on the right, while m_RootLeft belongs to A and m_RootRight to B. The present lines build the left wrapper with the CPU of A. The new lines see that A differs from C, find that B does not match either, and ask the project for C. The left wrapper is then built with the CPU of C, and the right one still uses m_RootRight.

For the checksum, take a null m_RootLeft, an m_RootRight with target B, and a document of target B that the project lookup does not find. The present expression gives null, so propertyValue stays null and the method returns false. The new lines accept m_RootRight because its target equals B. If the document has UsedInFProgram set, its formatted signature is returned and the method returns true.

Tests should pin down both examples, and also a side root without a software target, which must be kept. A further case should query the checksum first, so that it falls back to the right root, and then compare the same entity as the left document. The comparison must then use a wrapper built for the left CPU object, and a second checksum query must return the signature of that newer wrapper. It still has to be checked that TryGetSplSwTarget tolerates every kind of right root, because today it is only called with the left one.

@@ -6,7 +6,8 @@
  * compare-information object through the registered factory and pass it to the failsafe compare
  * service's FullCompare. They then copy its Status and safety details text into the caller's
  * result. Document and data-type wrappers are cached per compare entity, so repeated comparisons
- * and checksum queries within one matching run reuse them.
+ * and checksum queries within one matching run reuse them. A document wrapper also records the CPU
+ * object it was built for and is replaced when a comparison selects a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
       private const String ProgramBlocksFolder = "Siemens.Automation.DomainModel.FolderData.ProgramBlocksFolder";
       /// <summary>
       /// Set by MatchingInitialize. A null or deleted argument leaves the previous value in place.
-      /// DocumentCompare uses this as the left CPU source, and TryGetDetailedValue uses it as a
-      /// fallback.
+      /// DocumentCompare uses this as the left CPU source unless it is known to belong to another
+      /// software target than the document. FindRootByTarget offers it to documents of its own
+      /// software target.
       /// </summary>
       ICoreObject m_RootLeft;
       /// <summary>
@@ -405,7 +407,7 @@
          {
             compareObject = creator();
             if (compareObject != null)
-               this.m_EntityCompareObjectCache.Add((compareEntity, compareObject));
+               this.StoreCompareObject(compareEntity, null, compareObject);
          }
 
          return compareObject;
@@ -417,6 +419,36 @@
          // as-cast also gives null when the cached object is of another type.
          return this.m_EntityCompareObjectCache.SingleOrDefault(c => c.compareEntity.Id.Equals(compareEntity.Id)).compareObject as KCompareObject;
       }
+
+      /// <summary>
+      /// Keeps at most one wrapper per entity. The CPU object is null for data types, which do not
+      /// depend on a CPU.
+      /// </summary>
+      private void StoreCompareObject(ISplCompareEntity compareEntity, ICoreObject cpuObject, object compareObject)
+      {
+         this.m_EntityCompareObjectCache.RemoveAll(c => c.compareEntity.Id.Equals(compareEntity.Id));
+         if (compareObject != null)
+            this.m_EntityCompareObjectCache.Add((compareEntity, cpuObject, compareObject));
+      }
+
+      /// <summary>
+      /// Reuses the cached document wrapper only if it was built for the same CPU object. Otherwise
+      /// a new wrapper is built and takes its place.
+      /// </summary>
+      private INvtDocumentInterfaceSignatureSupplement GetOrCreateDocumentSupplement(ISplDocumentCompareEntity compareEntity, ICoreObject cpuObject)
+      {
+         var cached = this.m_EntityCompareObjectCache.SingleOrDefault(c => c.compareEntity.Id.Equals(compareEntity.Id));
+         if (cached.compareObject is INvtDocumentInterfaceSignatureSupplement cachedSupplement && object.Equals(cached.cpuObject, cpuObject))
+            return cachedSupplement;
+
+         // The CPU wrapper is passed on even when TryCreate did not produce one.
+         this.FailsafeObjectFactory.TryCreate(cpuObject, out IFCpu failsafeCpu);
+         INvtDocumentInterfaceSignatureSupplement supplement = NvtDocumentInterfaceSignatureSupplement.Create(compareEntity, failsafeCpu);
+         this.StoreCompareObject(compareEntity, cpuObject, supplement);
+
+         return supplement;
+      }
+
       public void Compare(ISplCompareResult result, ISplDocumentCompareEntity left, ISplDocumentCompareEntity right)
       {
          DocumentCompare(result, left, right);
@@ -440,19 +472,13 @@
          {
             throw new ArgumentNullException(nameof(right));
          }
-         // The CPU wrappers come from the stored roots rather than from the entities, so each
-         // document is tied to the CPU of its side.
-         this.FailsafeObjectFactory.TryCreate(m_RootLeft, out IFCpu leftCpu);
-         this.FailsafeObjectFactory.TryCreate(m_RootRight, out IFCpu rightCpu);
-
-         var leftVirtualDocument = this.TryGetOrCreateCompareObject(left, () =>
-        {
-           return NvtDocumentInterfaceSignatureSupplement.Create(left, leftCpu);
-        });
-         var rightVirtualDocument = this.TryGetOrCreateCompareObject(right, () =>
-        {
-           return NvtDocumentInterfaceSignatureSupplement.Create(right, rightCpu);
-        });
+         // The stored roots may belong to another comparison running in parallel, so each root is
+         // checked against the software target of its document before it is used.
+         ICoreObject leftCpuObject = this.GetDocumentCpuObject(left, this.m_RootLeft);
+         ICoreObject rightCpuObject = this.GetDocumentCpuObject(right, this.m_RootRight);
+
+         var leftVirtualDocument = this.GetOrCreateDocumentSupplement(left, leftCpuObject);
+         var rightVirtualDocument = this.GetOrCreateDocumentSupplement(right, rightCpuObject);
 
          // The comparison is skipped only when both wrappers exist and neither is used in the
          // failsafe program. For example, left unused and right used still compares, so a change
@@ -462,9 +488,9 @@
 
          ICompareInformation<INvtDocumentInterfaceSignatureSupplement> aCompareInformation = Resolve<ICompareInformationFactory>().CreateGeneralCompareInformation(leftVirtualDocument, rightVirtualDocument, result.DetailsTexts[ClientId.RightClient]);
 
-         // The compare service is resolved from the left root here, whereas the block and
-         // data-type paths resolve it from the compared object.
-         GetFailsafeCompareService(this.m_RootLeft).FullCompare(aCompareInformation);
+         // The compare service is resolved from the CPU object of the left document here, whereas
+         // the block and data-type paths resolve it from the compared object.
+         GetFailsafeCompareService(leftCpuObject).FullCompare(aCompareInformation);
 
          result.Results[ComparedProperty.LeafBlockEquals] = aCompareInformation.Status;
          result.DetailsTexts[ClientId.LeftClient] = aCompareInformation.SafetyDetailstext; 
@@ -541,6 +567,32 @@
          return Resolve<IFailsafeCompareService>(objectToResolve);
       }
 
+      /// <summary>
+      /// Selects the CPU object for a document whose side is known. The root of that side is kept
+      /// unless its software target is known and differs from the document's target. It also
+      /// remains the last resort when no other object is found.
+      /// </summary>
+      private ICoreObject GetDocumentCpuObject(ISplDocumentCompareEntity compareEntity, ICoreObject sideRoot)
+      {
+         if (sideRoot != null)
+         {
+            var rootTarget = DomainEntityAccess.Instance.TryGetSplSwTarget(sideRoot);
+            if (rootTarget == null || rootTarget.Equals(compareEntity.Target))
+               return sideRoot;
+         }
+
+         return this.FindCpuObjectByTarget(compareEntity) ?? sideRoot;
+      }
+
+      /// <summary>
+      /// Returns the stored root whose software target equals the document's target, or null.
+      /// </summary>
+      private ICoreObject FindRootByTarget(ISplDocumentCompareEntity compareEntity)
+      {
+         return new[] { this.m_RootLeft, this.m_RootRight }.FirstOrDefault(root =>
+            root != null && DomainEntityAccess.Instance.TryGetSplSwTarget(root)?.Equals(compareEntity.Target) == true);
+      }
+
       private bool HasDeletedStatus(IBrowsable browsable)
       {
          // A browsable that is not a core object never counts as deleted. Being in the middle of
@@ -557,8 +609,9 @@
       /// Multiple showings of the compare panel with the same blocks can cause
       /// this DLC (per object) to be called multiple times and for different
       /// comparisons in parallel.
-      /// </summary>
-      private readonly List<(ISplCompareEntity compareEntity, object compareObject)> m_EntityCompareObjectCache = new List<(ISplCompareEntity, object)>();
+      /// The CPU object tells for which CPU a document wrapper was built.
+      /// </summary>
+      private readonly List<(ISplCompareEntity compareEntity, ICoreObject cpuObject, object compareObject)> m_EntityCompareObjectCache = new List<(ISplCompareEntity, ICoreObject, object)>();
 
       #region ISplExtensionProperty
 
@@ -603,52 +656,55 @@
          if (extensionId == "ExtensionProperty.Safety.InterfaceChecksum")
          {
 
-             var virtualDocument = this.TryGetCompareObject<INvtDocumentInterfaceSignatureSupplement>(compareEntity);
+            // A wrapper left by a comparison is preferred, because the comparison knows the side of
+            // the document.
+            var virtualDocument = this.TryGetCompareObject<INvtDocumentInterfaceSignatureSupplement>(compareEntity);
             if (virtualDocument == null)
             {
-               virtualDocument = null;
-               ICoreObject coreObject = null;
-               // The core object is first looked up through the project working context's target
-               // provider, which is loaded by its id. This works only when the entity's target is
-               // an ISplSwTarget.
+               // The side is not known here. If the target identifies no CPU object, the right root
+               // is the last resort, provided that there is a left root as well. A later comparison
+               // replaces the wrapper if it selects another CPU object.
+               ICoreObject cpuObject = this.FindCpuObjectByTarget(compareEntity) ?? (m_RootLeft != null ? m_RootRight : null);
+
+               if (cpuObject != null)
+                  virtualDocument = this.GetOrCreateDocumentSupplement(compareEntity, cpuObject);
+            }
+
+            // A document reports a checksum only when it is used in the failsafe program.
+            // Otherwise the method returns false.
+            if (virtualDocument != null && virtualDocument.UsedInFProgram)
+            {
+               propertyValue = virtualDocument.InterfaceSignatureUserFormatted;
+            }
+         }
+
+         return propertyValue != null;
+      }
+
+      /// <summary>
+      /// Finds the CPU object that belongs to the document's own software target. Returns null if
+      /// neither the roots nor the project know the target.
+      /// </summary>
+      private ICoreObject FindCpuObjectByTarget(ISplDocumentCompareEntity compareEntity)
+      {
+         ICoreObject coreObject = this.FindRootByTarget(compareEntity);
+
+         if (coreObject == null)
+         {
+            if (compareEntity.Target is ISplSwTarget swTarget)
+            {
+               // No root matches, so the project working context's target provider is asked. It is
+               // loaded by its id.
                if(WorkingContextFinder.TryGetProjectWorkingContextAndPersistenceAsFallback(this.WorkingContext, out IWorkingContext aProjectWorkingContext))
                {
                   IDomainToCoreObjectSupport domainToCoreObjectSupport = (IDomainToCoreObjectSupport)aProjectWorkingContext.DlcManager.Load("Siemens.Simatic.Lang.SwTarget.SplSwTargetProvider");
 
-                  if (compareEntity.Target is ISplSwTarget swTarget)
-                  {
-                     coreObject = domainToCoreObjectSupport.TryGetCoreObject(typeof(ISplSwTarget), swTarget);
-                  }
+                  coreObject = domainToCoreObjectSupport.TryGetCoreObject(typeof(ISplSwTarget), swTarget);
                }
-
-               // Falls back to the roots: null if there is no left root, the left root if its
-               // software target equals the entity's target, and otherwise the right root.
-               coreObject = coreObject ?? (m_RootLeft != null ? DomainEntityAccess.Instance.TryGetSplSwTarget(m_RootLeft)?.Equals(compareEntity.Target) == true ? m_RootLeft : m_RootRight : null);
-
-               if (coreObject != null)
-               {
-                  // The CPU wrapper is passed to the creator even when TryCreate did not produce
-                  // one.
-                  this.FailsafeObjectFactory.TryCreate(coreObject, out IFCpu failsafeCpu);
-
-                  virtualDocument = this.TryGetOrCreateCompareObject(compareEntity, () =>
-                  {
-                     return NvtDocumentInterfaceSignatureSupplement.Create(compareEntity, failsafeCpu);
-                  });
-               }
-            }
-            // A document reports a checksum only when it is used in the failsafe program.
-            // Otherwise the method returns false.
-            if (virtualDocument != null)
-            {
-               if (virtualDocument.UsedInFProgram)
-               {
-                  propertyValue = virtualDocument.InterfaceSignatureUserFormatted;
-               }
-            }
-         }
-
-         return propertyValue != null;
+            }
+         }
+
+         return coreObject;
       }
 
       #endregion
